The toolbox control mixes several jobs in single methods. Adding an item also carries the logic for finding or creating its tab, and switching items on or off nests one loop in another with an extra step for the pointer item. The long qualified tab type is spelled out in every place, and the comment above the tab visibility code does not mention that the general tab is exempt. Please tidy this so each job sits in one clearly described place, making later changes safer. Behaviour must stay exactly as it is for all callers.

The method that takes a ToolboxItem and a tab name opens with a lookup in Categories, a null test, a construction and an Add, and only then gets to its own work of opening the tab and filing the item. The lookup part answers a separate question, namely which tab belongs to this name. Its comment has to explain that question before the reader reaches what the method is for. I want that question answered by a small private method, so that the public one reads as a short sequence of steps.

The type name adds to the noise. IP.Components.Toolbox.Tab is written in full at the declaration, at the construction and in the loops over Categories, although the class never means any other kind of tab. An alias at the top of the file, ToolboxTab, says it once. I prefer an alias to writing Toolbox.Tab, because a short name like Toolbox could run into another namespace or member called Toolbox, whereas the alias is bound to the full name. It does require the nested type to be accessible at file level, outside the class body; it is probably public, since a toolbox has to hand its tabs out, and the build settles that at once.

For the lookup I add FindOrAddTab. It keeps the same order as today: ask Categories, and only on null construct a tab with the given name and add it. Opening the tab does not belong in there. The present comment stresses that Opened is set on every add, including for a tab that already existed, so that assignment stays with the caller. If I moved it into the helper, a future use that merely wants the tab would open it as a side effect, which its name would not suggest.

Take an example. With no tab named "Shapes", a first call with that name gets null from the lookup, creates the tab, adds it to Categories and sets Opened to true. A second call with "Shapes" gets the existing tab, skips the creation and sets Opened to true again. Under the new lines both calls go through FindOrAddTab, which returns the new tab the first time and the existing one the second time, and Opened is set right after in either case. Categories ends up with one "Shapes" tab both before and after the change.

The enabled state has a similar mix. ChangeItemsState walks the tabs, walks the items of each, and then switches the tab's PointerItem as well. The pointer step is easy to overlook, because it sits after a brace-less inner loop within the outer body. I split off ChangeTabItemsState, which handles one tab completely, items first and pointer item last. The outer method is then left with visiting every tab and repainting once at the end. Invalidate stays outside the loop, so the control is still invalidated once per call rather than once per tab.

For a tab with two items, calling ChangeItemsState with false today sets Enabled to false on the first item, then the second, then PointerItem. The new helper makes the same three assignments in the same order. A tab with no items still has its pointer item switched, because that assignment lies outside the inner loop in both versions. An empty Categories still leads straight to Invalidate.

The visibility method needs less. It skips the general tab with a continue and a comment, and the comment above the method claims that it changes the visible state for each tab, which the body contradicts. I turn the test round so that the assignment is guarded directly, and state the exception in the method comment. If Categories holds the general tab and "Shapes", a call with false assigns Visible only on "Shapes" today, and the inverted condition does exactly the same. The general tab is not forced visible either; it is simply left alone.

I considered one shared routine that visits all tabs and takes a delegate, since both state methods loop over Categories. I decided against it. The loops differ in what they skip and in what follows them, so a shared visitor would save a single foreach line and cost an anonymous method at each call. Folding both into one method with more boolean parameters would be worse still, because enabling and showing are unrelated settings.

Nothing public changes its name or signature. The designer file of the graphic designer holds a field of this class and creates it without arguments, which this work does not affect. Calls to the add and state methods probably sit in other code, and they compile and behave as before, since every new method is private.

A test should pin down the parts that the split could disturb. Adding two items under one name should leave one tab for it, and a tab closed between the two adds should be open again after the second. Disabling should reach the pointer item of an empty tab, and hiding tabs should leave the general tab's Visible at whatever value it had.

@@ -8,6 +8,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
+using ToolboxTab = IP.Components.Toolbox.Tab;
 
 namespace DiagramLib
 {
@@ -25,15 +26,7 @@
 
         public void AddToolboxItem(ToolboxItem item, string tabName)
         {
-            // Categories returns null for an unknown name, so the first item for a name creates
-            // and adds its tab, and later items with that name join it.
-            IP.Components.Toolbox.Tab tab = Categories[tabName];
-
-            if (tab == null)
-            {
-                tab = new IP.Components.Toolbox.Tab(tabName);
-                Categories.Add(tab);
-            }
+            ToolboxTab tab = FindOrAddTab(tabName);
 
             // Opened is set on every add, including for a tab that already existed.
             tab.Opened = true;
@@ -62,32 +55,49 @@
 
         #region Implementation
 
+        // Returns the tab with the given name. Categories returns null for an unknown name,
+        // so the first request for a name creates and adds its tab.
+        private ToolboxTab FindOrAddTab(string tabName)
+        {
+            ToolboxTab tab = Categories[tabName];
+
+            if(tab == null)
+            {
+                tab = new ToolboxTab(tabName);
+                Categories.Add(tab);
+            }
+
+            return tab;
+        }
+
         // Changes enabled state for all items in all tabs
         private void ChangeItemsState(bool enable)
         {
-            foreach(IP.Components.Toolbox.Tab tab in Categories)
-            {
-                foreach(IP.Components.Toolbox.Item item in tab.Items)
-                    item.Enabled = enable;
-
-                // The tab's pointer item is switched along with its items.
-                tab.PointerItem.Enabled = enable;
-            }
+            foreach(ToolboxTab tab in Categories)
+                ChangeTabItemsState(tab, enable);
 
             // Repaints the control so the new enabled state shows.
             Invalidate();
         }
 
-        // Changes visible state for each sitting in toolbox instance.
+        // Changes enabled state for all items in one tab
+        private void ChangeTabItemsState(ToolboxTab tab, bool enable)
+        {
+            foreach(IP.Components.Toolbox.Item item in tab.Items)
+                item.Enabled = enable;
+
+            // The tab's pointer item is switched along with its items.
+            tab.PointerItem.Enabled = enable;
+        }
+
+        // Changes visible state for every tab except the general one, which is neither
+        // hidden nor shown here.
         private void ChangeTabsState(bool show)
         {
-            foreach(IP.Components.Toolbox.Tab tab in Categories)
+            foreach(ToolboxTab tab in Categories)
             {
-                // The general tab is neither hidden nor shown here.
-                if(tab == GeneralCategory)
-                    continue;
-
-                tab.Visible = show;
+                if(tab != GeneralCategory)
+                    tab.Visible = show;
             }
         }
 
